A yes/no report parameter can only be asked for with a check box, so a tag such as "Page order" gives no hint of what unticked means, and a tag with no value yet looks the same as one set to false.

Let a report author give a wording for each of the two states. When both are given, the user should pick from a drop-down list of the two, with the label beside it. A value that is not yet a bool should show as unanswered and be refused with a message. The wording must survive assignment. Without it, nothing changes.

The present editor for a bool parameter is a single CheckBox. CreateControl gives it the full maxWidth and puts tag.LabelText in it as its text, and IsShowLabel returns false so that the label does not appear twice. That suits a parameter phrased as a statement, such as "Show totals". It suits badly a parameter that is a choice between two named things, because only one text is displayed and the reader has to guess what an empty box stands for.

The second weakness is in TagValueToControl. A bool is copied to Checked, and anything else, null included, sets Checked to false. A tag whose Value is null and a tag whose Value is false therefore give the same unticked box. CheckValue then returns true without looking at the control, and ControlValueToTag stores Checked, so an unanswered null becomes false without anybody having chosen it.

Both come from the same cause: the class has no settings, so an author has nowhere to say what the states are called. I want two optional strings, TrueText and FalseText, and a drop-down list whenever both are filled in. If only one is filled in, the check box stays, since a list with a blank second entry would be worse than what exists now. A small private method, UsesList, holds that condition, so that IsShowLabel and CreateControl cannot disagree about which editor is in play.

A three-state check box is the obvious alternative, because it would keep one control type and could display null as indeterminate. It would still not name the two states, though, and a user could cycle back to the grey state, which would need a meaning of its own. A pair of radio buttons would name the states, but needs a container and layout within maxWidth. A ComboBox with the DropDownList style takes one row, allows no free typing, and has a natural unanswered state in SelectedIndex of -1.

The label has to follow the editor. A ComboBox has no caption, so with both wordings set IsShowLabel must return true or the user would see two choices and no question. With either one missing it keeps returning false, and the check box goes on carrying LabelText itself. The documentation that says the method always returns false has to be corrected along with it.

For the methods that receive a control, I prefer to test the control's type and not the settings. The wordings are settable properties, so they could change between CreateControl and a later ControlValueToTag. If those later methods asked UsesList, such a change would lead to a CheckBox cast on a ComboBox or the reverse. Looking at what was actually created avoids that, and CheckValue can take the two texts for its message from the list's own entries for the same reason.

Meaning is tied to position: entry 0 is true and entry 1 is false. Comparing texts would be fragile, because an author could give both states the same wording, and then the text no longer identifies the state. The order is fixed in CreateControl, and the list is never sorted there, so the index is dependable.

Take a tag labelled "Page order" with Value null. Today the box appears unticked, CheckValue returns true, and ControlValueToTag puts false in the tag. With TrueText "Down, then over" and FalseText "Over, then down", the list opens with SelectedIndex -1, and CheckValue returns false with the message: Choose "Down, then over" or "Over, then down". Once the user picks the second entry the check passes and the tag receives false, this time on purpose.

Now take the same tag with Value true. Under the present lines Checked becomes true and true is written back. In the list, SelectedIndex becomes 0 and ControlValueToTag again yields true, so a stored answer survives the round trip. With no wording set, both examples go through the CheckBox branch and give what they give today, including the null that ends as false. If ControlValueToTag is called on an unanswered list without CheckValue first, it stores false; the calling form probably validates beforehand, but that still has to be checked.

AssignFrom must learn about the settings too, since its comment says there is nothing of its own to copy and that stops being true. It should copy both strings when the source is a TagBoolInputParams. When the source is some other TagInputParams there is no wording to take, and keeping the present wording seems kinder than wiping it. The base call stays first, as now.

Existing users of the class matter here. The importer creates instances with the parameterless constructor, and Tag holds one static default instance, so both get null wordings and hence the check box. That shared instance should not have wordings set on it, as they would reach every tag relying on it. The class is also registered under an alias for the print document, probably for saving. I mark both properties with a null DefaultValue so that a serializer honouring that attribute can leave them out when unset; whether the document's serializer does so needs checking.

Tests should pin down the unchanged side first: with neither wording, and with only one, CreateControl returns a CheckBox, IsShowLabel is false, and a null value shows unticked and passes the check. With both, the control is a ComboBox with two entries in the order true, false, and IsShowLabel is true. Values true, false, null and a string such as "yes" should give indexes 0, 1, -1 and -1, with the last two refused and a message set. One case should use identical wordings, and one should assign from another instance and compare both strings.

@@ -1,6 +1,7 @@
 namespace C1.FenleVel
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -16,24 +17,51 @@
         {
         }
         /// <summary>
+        /// Gets or sets the wording offered to the user for <see langword="true" />.
+        /// If both this property and <see cref="FalseText" /> are set, the parameter is chosen
+        /// from a drop-down list; otherwise, a check box is used.
+        /// </summary>
+        [DefaultValue((string) null)]
+        public string TrueText { get; set; }
+        /// <summary>
+        /// Gets or sets the wording offered to the user for <see langword="false" />.
+        /// If both this property and <see cref="TrueText" /> are set, the parameter is chosen
+        /// from a drop-down list; otherwise, a check box is used.
+        /// </summary>
+        [DefaultValue((string) null)]
+        public string FalseText { get; set; }
+
+        private bool UsesList()
+        {
+            // A list with only one of its entries worded would be less clear than the check box.
+            return !string.IsNullOrEmpty(TrueText) && !string.IsNullOrEmpty(FalseText);
+        }
+        /// <summary>
         /// Assigns one <see cref="T:C1.FenleVel.TagInputParams" /> object to another.
         /// </summary>
         /// <param name="source">A <see cref="T:C1.FenleVel.TagInputParams" /> object to be used as a source. </param>
         public override void AssignFrom(TagInputParams source)
         {
-            // Nothing else needs copying because this params type keeps no settings of its own.
             base.AssignFrom(source);
+            // Other params types have no wording for the two states, so the present one is kept.
+            TagBoolInputParams boolSource = source as TagBoolInputParams;
+            if (boolSource != null)
+            {
+                TrueText = boolSource.TrueText;
+                FalseText = boolSource.FalseText;
+            }
         }
         /// <summary>
         /// Overrides <see cref="M:C1.FenleVel.TagInputParams.IsShowLabel" />.
         /// </summary>
         /// <returns>
-        /// Always return <see langword="false" />.
+        /// <see langword="true" /> if the parameter is chosen from a drop-down list; otherwise,
+        /// <see langword="false" />.
         /// </returns>
         public override bool IsShowLabel()
         {
-            // The check box shows the label as its own text, so a separate label would repeat it.
-            return false;
+            // The check box shows the label as its own text, but a list has no place for it.
+            return UsesList();
         }
         /// <summary>
         /// When implemented in a derived class, creates and returns a control that is used as a parameter editor.
@@ -47,6 +75,14 @@
         /// <returns>Created control to enter the parameter value.</returns>
         public override Control CreateControl(Tag tag, int maxWidth)
         {
+            if (UsesList())
+            {
+                ComboBox list = new ComboBox { Width = maxWidth, DropDownStyle = ComboBoxStyle.DropDownList };
+                // The order matters: the first entry stands for true, the second for false.
+                list.Items.Add(TrueText);
+                list.Items.Add(FalseText);
+                return list;
+            }
             // The check box is as wide as allowed so a long label is not cut off.
             return new CheckBox { Width = maxWidth, Text = tag.LabelText };
         }
@@ -65,7 +101,13 @@
         /// </returns>
         public override bool CheckValue(Control control, Tag tag, ref string errorMessage)
         {
-            // A check box is always either ticked or not, so every entry is accepted.
+            // A check box is always either ticked or not, but a list may have nothing chosen yet.
+            ComboBox list = control as ComboBox;
+            if (list != null && list.SelectedIndex < 0)
+            {
+                errorMessage = string.Format("Choose \"{0}\" or \"{1}\".", list.Items[0], list.Items[1]);
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -79,7 +121,15 @@
         public override void ControlValueToTag(Control control, Tag tag)
         {
             // The tag value becomes a bool whatever type it held before.
-            tag.Value = ((CheckBox) control).Checked;
+            ComboBox list = control as ComboBox;
+            if (list != null)
+            {
+                tag.Value = list.SelectedIndex == 0;
+            }
+            else
+            {
+                tag.Value = ((CheckBox) control).Checked;
+            }
         }
         /// <summary>
         /// In a derived class, moves the parameter value from the <see cref="T:C1.FenleVel.Tag" />
@@ -91,7 +141,14 @@
         /// <param name="tag">A <see cref="T:C1.FenleVel.Tag" /> object that contains the parameter.</param>
         public override void TagValueToControl(Control control, Tag tag)
         {
-            // Any value that is not a bool, including null, shows as unticked.
+            ComboBox list = control as ComboBox;
+            if (list != null)
+            {
+                // Any value that is not a bool leaves nothing chosen, so the user has to answer.
+                list.SelectedIndex = (tag.Value is bool) ? ((bool) tag.Value ? 0 : 1) : -1;
+                return;
+            }
+            // In a check box any value that is not a bool, including null, shows as unticked.
             if (tag.Value is bool)
             {
                 ((CheckBox) control).Checked = (bool) tag.Value;
